Error reports built by PrzygotujWartosci show only the short description of each error code, even though the error dictionary also holds a message text for that code. That message is looked up for every row and then thrown away, so a reader of the report never sees the fuller explanation. The prepared tables should be able to carry that message in its own column, next to the description. Existing reports must keep exactly the columns they have today, so the message column should appear only when the caller asks for it, through a DodajKomunikat setting.

PrzygotujWartosci walks every row of the table it is given. For each row it builds a KODBLEDU condition from the row's NUMER value and asks SlownikiXml.DajWierszW for the matching node of slU_WER_BLEDY_TABLICA_WZORCOWA. When a node comes back, it reads two attributes from it. The OPIS attribute becomes sOpis and later goes into the "OPIS" column. The KOMUNIKAT attribute goes into sKOmunikat and is never used again. So every matched row pays for the KOMUNIKAT lookup, and the text never reaches the report. That is the gap. The message is already there, already fetched, and the prepared table drops it.

The fix is to carry sKOmunikat into a column. What needs care is how existing callers are affected. The report workbooks call PrzygotujWartosci on dtDokument and dtZestaw, on a plain new Raporter. Those tables are most likely written out column by column. An extra column appearing without being asked for would change every generated workbook. For that reason I make it an option that defaults to off. A public bool auto-property, DodajKomunikat, on the partial Raporter class fits well. It needs no constructor change, and the existing call sites compile and behave exactly as now because the property starts as false. A method parameter would also work, but it would mean a second overload of PrzygotujWartosci, and the setting belongs to the report being built rather than to one call. I put the property in its own small region ahead of the public methods, with a summary saying what it turns on.

The column goes in where the other display columns are created, at the top of PrzygotujWartosci. I create "Komunikat" only when DodajKomunikat is true and the table has no column of that name yet. This follows the file's existing pattern, where every column is added only when IndexOf returns a negative value, because DataColumnCollection.Add throws on a duplicate name. I place the new block right after the "OPIS" block, so "OPIS" is sure to exist by then.

Placement matters because the message belongs beside the description. Right after adding the column, I call SetOrdinal with the index of "OPIS" plus one. If "OPIS" was only just appended at the end, "Komunikat" already sits right after it and the call changes nothing. If the incoming table already had "OPIS" somewhere in the middle, the new column, which sits at the end at that moment, moves to the slot right after it. The columns created after this block ("Typ", "Błąd", "Nazwa oddziału" and, when POLE exists, "WYSTAPIENIE") are still appended in the same order after everything else. I only reposition when I add the column myself. A "Komunikat" column that the caller already provides stays where the caller put it, the same way the existing code leaves a pre-existing "OPIS" where it was.

Filling the value needs sKOmunikat to be definitely assigned on every row. Today it is only assigned inside the wierszBledu != null branch, which is fine only because nothing reads it. Next to the existing sOpis = "Brak opisu" default, I reset sKOmunikat to an empty string on every pass through the loop. That also stops a row with no dictionary match from inheriting the previous row's message, the same concern that makes the file reset eTypDok per row. I choose an empty string rather than a placeholder like "Brak opisu". The description column already signals a missing dictionary entry, and repeating a "no message" text in a second column would only add noise. I update the comment above that default to say what each fallback is.

The write-back goes next to the three unconditional writes of "Typ", "OPIS" and "Błąd". It is guarded by the same DodajKomunikat check. When the option is on, the column was guaranteed to exist at the start of this call, so the DataRow indexer cannot throw ArgumentException for an unknown name. When it is off, the column is never touched, even if the incoming table happens to have a "Komunikat" column of its own. The comment there currently says "These three columns are written for every row", which would now be misleading, so I reword it to say the message is written only when the setting is on.

One edge case: the caller turns DodajKomunikat on and passes a table that already has a "Komunikat" column, perhaps filled by the query. With the option on, the method overwrites those values with the dictionary text, just as it overwrites a pre-existing "OPIS". I think that is the right reading of "fill the message column". A caller who wants to keep its own column simply leaves the option off.

Another edge case is a dictionary node that lacks the KOMUNIKAT attribute. The existing code already dereferences .Value on that attribute whenever a node matches, so such a dictionary would already fail today, with or without the option. I leave that read exactly as it is. The option changes only where the value goes, not how it is read.

A worked example. Take a table with columns NUMER, RODZAJ and Oddzial, with one row whose NUMER matches a dictionary node carrying OPIS "Niepoprawna data" and KOMUNIKAT "Data nie może być z przyszłości". Today the prepared table has NUMER, RODZAJ, Oddzial, OPIS, Typ, Błąd and Nazwa oddziału. OPIS holds "Niepoprawna data", and the message text appears nowhere. With DodajKomunikat left false, the result is identical. With it set to true, the columns are NUMER, RODZAJ, Oddzial, OPIS, Komunikat, Typ, Błąd and Nazwa oddziału, and Komunikat holds "Data nie może być z przyszłości".

A second example: the same table where the row's NUMER matches no dictionary node. OPIS gets "Brak opisu", as it does today. With the option on, Komunikat gets an empty string. If the row before it did match, its message does not carry over, because the reset happens at the top of each row's processing.

PrzygotujWartosciMiedzyFormularzowa does not touch error codes at all. It only turns the "Dokument" value into a document name, so it has no message to show and stays as it is. The status lookup, the occurrence lookup with its fallback that drops the error-code condition, the document-type parsing and the branch-name lookup from m_Oddzial are all unaffected. The new value comes only from the node that the first lookup already returns.

I also extend the header comment at the top of the file, which summarises what PrzygotujWartosci fills, to mention the optional message column. I extend the summary on PrzygotujWartosci itself as well, so that anyone reading either place learns that the column exists and is opt-in.

A test should pin down three things. First, with the default setting the column list after PrzygotujWartosci is unchanged and contains no "Komunikat". Second, with DodajKomunikat set, "Komunikat" sits at the index of "OPIS" plus one, both for a table where "OPIS" is created by the method and for one where "OPIS" already exists in the middle. Third, a matched row gets the dictionary's KOMUNIKAT text, and an unmatched row right after it gets an empty string. A further check, that a second call on the same table neither adds a duplicate column nor moves an existing one, would protect the add-only-when-absent pattern that the rest of the method follows.

@@ -5,6 +5,8 @@
  * the name column first. PrzygotujWartosci resolves each row's error code, status and, when a
  * "POLE" column exists, field occurrence from dictionaries, falling back to defaults when a lookup
  * finds nothing. Branch names come from the m_Oddzial field, keyed by branch id.
+ * When DodajKomunikat is set, the error's message text from the same dictionary row also goes
+ * into a "Komunikat" column placed right after "OPIS".
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,18 @@
 {
     public partial class Raporter : IRaporter
     {
+        #region Właściwości
+
+        /// <summary>
+        /// When true, PrzygotujWartosci also adds a "Komunikat" column right after "OPIS" and fills
+        /// it with the KOMUNIKAT text of the matching slU_WER_BLEDY_TABLICA_WZORCOWA row, or an
+        /// empty string when no row matches. False by default, so prepared tables keep exactly the
+        /// columns they had.
+        /// </summary>
+        public bool DodajKomunikat { get; set; }
+
+        #endregion
+
         #region Publiczne metody
 
         /// <summary>
@@ -61,6 +75,7 @@
         /// <summary>
         /// Rows must already hold NUMER, RODZAJ and Oddzial columns, and also BLOK when POLE
         /// exists; the DataRow indexer throws ArgumentException on an unknown column name.
+        /// With DodajKomunikat set, the error's message text is also written to "Komunikat".
         /// </summary>
         public void PrzygotujWartosci(DataTable tablica)
         {
@@ -68,6 +83,15 @@
             if (tablica.Columns.IndexOf("OPIS") < 0)
             {
                 tablica.Columns.Add("OPIS");
+            }
+
+            // The message column is added only on request, so existing reports keep their
+            // columns. A newly added one is moved right after "OPIS", which it complements; one
+            // that the table already has stays where it is.
+            if (DodajKomunikat && tablica.Columns.IndexOf("Komunikat") < 0)
+            {
+                tablica.Columns.Add("Komunikat");
+                tablica.Columns["Komunikat"].SetOrdinal(tablica.Columns.IndexOf("OPIS") + 1);
             }
             if (tablica.Columns.IndexOf("Typ") < 0)
             {
@@ -126,9 +150,11 @@
 
                 wierszBledu = SlownikiXml.DajWierszW("slU_WER_BLEDY_TABLICA_WZORCOWA", warunki);
 
-                // "Brak opisu" stays as the description when no dictionary row matches the error
-                // code.
+                // "Brak opisu" stays as the description and the message stays empty when no
+                // dictionary row matches the error code. Both are reset for each row, so a row
+                // never inherits the previous row's texts.
                 sOpis = "Brak opisu";
+                sKOmunikat = "";
                 if (wierszBledu != null)
                 {
                     sOpis = wierszBledu.Attributes[SlownikiXml.DajNazweKolumny("slU_WER_BLEDY_TABLICA_WZORCOWA", "OPIS")].Value.ToString();
@@ -223,10 +249,13 @@
 
                     wiersz["WYSTAPIENIE"] = sWystapienie;
                 }
-                // These three columns are written for every row, whether or not POLE exists.
+                // These three columns are written for every row, whether or not POLE exists; the
+                // message column only when DodajKomunikat is set, which also guarantees it exists.
                 wiersz["Typ"] = typ.ToString();
                 wiersz["OPIS"] = sOpis;
                 wiersz["Błąd"] = sStatus;
+                if (DodajKomunikat)
+                    wiersz["Komunikat"] = sKOmunikat;
 
                 int id = 0;
                 // Non-numeric, zero or negative ids, and ids missing from m_Oddzial, leave the
